In the performance report, the call-out next to a content name gives only the file size, plus the dimensions for images. A model with five problems therefore has the same kind of call-out as a clean one, and the number of issues only becomes clear after opening each item.

The call-out should also say how many issues the item has, for models, images, video, audio and documents. A model's number should include the issues of its textures, and the call-out should say how many come from there. Items without issues should keep today's call-out text.

Every builder in this file that sets ContentCallOut fills it from the file size alone, plus the dimensions for images. The video, audio and document builders assign FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage) directly, the model builder does the same in its object initializer, and the texture builder puts Width and Height in front of the size. None of them looks at the issues, even though the media builders gather those issues in the very same initializer.

That leaves a gap between what the report knows and what its headline says. The view code that consumes these objects takes the first issue it finds, for example report.Issues[0] or the first texture with a non-empty Issues list, and turns it into a validation warning. A reader can therefore learn that something is wrong, but not whether there is one problem or eight. The call-out is the natural place for that number, because it is already the short summary that accompanies the name.

For the four media types the data is at hand. GetReportIssues(report) returns the list that ends up in Issues, so I pull that call into a local and use the same list twice, once for the count and once for the field. Calling it a second time inside the call-out expression would also work, but it would gather the issues twice and leave room for the headline and the rows to disagree.

The model is the harder case, because it has no Issues list of its own. Its problems live in two places: on the ReportEntry of its metric rows, where AddIssue puts them, and on the Issues lists of its nested textures. The count also cannot be taken where the call-out is set today, since the initializer runs before the metric rows exist and before any limit check has run. I therefore take ContentCallOut out of the initializer and set it as the last step before the method returns.

For the model I want one total, but a bare total would be slightly misleading. If a model says three issues and its triangle and draw-call rows look fine, the reader has to guess where to look. Texture problems also call for different work than geometry problems. So the text gives the total first and then, in parentheses, the part that comes from textures. When no texture has an issue, the parentheses are left out, because a zero there would only be noise.

I put the wording in one small static class, ProcedurePerformanceCallOut, with ForContent for the media types and ForModel for models. The alternative that the code suggests is to repeat an interpolated string in each of the five builders, as they already repeat the size call. That is tolerable for a single method call, but the new text has a condition and a plural, and five copies of that would drift. A shared base class for the report types would remove more repetition, but these fields carry editor attributes and are probably drawn by reflection, so moving them could change how they appear. I leave the field layout alone.

As an example, take a 1024x512 image whose size formats as 2 MB and which has two issue rows. Under the present lines its call-out is "1024x512, 2 MB". Under the new lines it becomes "1024x512, 2 MB, 2 issues". With a single row it ends in "1 issue", in the singular, and with no rows it stays exactly "1024x512, 2 MB".

For a model, suppose the size formats as 40 MB, the triangle check raises one issue, and two of its textures have one issue each. Today the call-out is "40 MB". Afterwards it is "40 MB, 3 issues (2 in textures)". If only the triangle check fires, it is "40 MB, 1 issue", and a model with no issues at all still shows "40 MB".

The metric count goes over all five rows, not just the three that have limit checks now. MorphTargetsPerMesh and Animations contribute nothing as long as nobody adds issues to them. If someone later gives either row a limit, the headline will follow without a second change, provided that the check runs before the call-out is set. I put a comment at that spot, because the ordering is the one thing a future change could easily break.

Null handling follows what is known of the data. The view code treats both a missing Issues list and an empty one as no problem, for the content reports as well as for ReportEntry, so the counters use ?. and fall back to 0. The metric rows themselves are always assigned by the model builder before ForModel runs, and Textures is the result of ToList, so neither needs a fallback. The video, audio and document builders still require a non-null Metadata, exactly as they do now, because the name and the size are read from it.

The count ignores severity. Issue rows do carry a Severity, and a breakdown such as warnings against errors would be possible, but it would make a short label long, and it would need display wording for each IssueSeverity value. A plain count answers the question of how much there is to look at, and the rows themselves still show the severity.

There is one visible consequence for callers. ContentCallOut is a public string, and its value changes for any item with issues. It is a display text, so I expect that it is only drawn, but I still have to check that nothing compares or parses it. The type and name of the field stay the same, and so do the signatures of all the CreateFromReport methods, which matters because the image and video builders are passed as method groups to Select.

The comments need attention too. The overview at the top describes the call-out as the file size plus dimensions, the model builder's summary calls it a size call-out, and the texture builder explains its format in words. Each of these would understate the new text, so I bring them in line, along with the document builder's summary.

Tests should pin down the text for zero, one and two issues on one media type, since that covers the unchanged case, the singular and the plural. For models, the useful cases are a metric issue alone, texture issues alone and both together, with the parenthesised number checked separately from the total. The metric cases should go through CreateFromReport with a limit that is exceeded, because that is what proves the call-out is set after the limit checks and not before them.

@@ -1,8 +1,9 @@
 /*
  * Turns analyzer reports for models, images, video, audio and documents into flat display objects
  * for a read-only performance report. Each type's static CreateFromReport copies a formatted name
- * and a short call-out (file size, plus dimensions for images), then adds either metric rows or
- * issue rows. Name formatting and issue gathering are delegated to ProcedurePerformanceReportView.
+ * and a short call-out (file size, plus dimensions for images, plus the number of issues if there
+ * are any), then adds either metric rows or issue rows. ProcedurePerformanceCallOut words the
+ * call-out. Name formatting and issue gathering are delegated to ProcedurePerformanceReportView.
  * The model builder also converts each nested texture report through the texture builder and runs
  * limit checks from ValidationConstants on its memory, triangle and draw-call rows.
  * ProcedurePerformanceOverview holds six procedure-wide totals and exposes them as a list of
@@ -93,9 +94,10 @@
     public List<ProcedurePerformanceTextureReport> Textures;
 
     /// <summary>
-    /// Builds the model view from its name, a size call-out, one converted row per nested texture
-    /// report, five metric rows and limit checks on three of them. In the metric rows, missing
-    /// metadata values fall back to 0 through ??, so the formatted text is still produced.
+    /// Builds the model view from its name, one converted row per nested texture report, five
+    /// metric rows and limit checks on three of them. The call-out comes last, because it gives the
+    /// size together with the number of issues found. In the metric rows, missing metadata values
+    /// fall back to 0 through ??, so the formatted text is still produced.
     /// </summary>
     public static ProcedurePerformanceModelContentReport CreateFromReport(ModelContentReport report, ValidationConstants validationConstants)
     {
@@ -104,7 +106,6 @@
         ProcedurePerformanceModelContentReport procedurePerformanceModel = new ProcedurePerformanceModelContentReport
         {
             ContentName = ProcedurePerformanceReportView.FormatContentName(report.Metadata.ContentName),
-            ContentCallOut = FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage),
             Textures = report.TextureReports.Select(ProcedurePerformanceTextureReport.CreateFromReport).ToList()
         };
 
@@ -171,6 +172,11 @@
         procedurePerformanceModel.Tris.ReportEntry.AddIssue(report.Metadata?.TriangleCount, validationConstants.ModelValidation?.DefaultLimits?.TriangleCnt, ContentReport.CompareFunc.LargerThan, "Large number of triangles. This might affect performance. No more than {1} triangles recommended.");
         procedurePerformanceModel.DrawCalls.ReportEntry.AddIssue(report.Metadata?.DrawCallCount, validationConstants.ModelValidation?.DefaultLimits?.DrawCalls, ContentReport.CompareFunc.LargerThan, "High number of drawcalls. This will affect performance. No more than {1} drawcalls recommended.");
 
+        // Counts the issues added above, so this has to stay after the last limit check.
+        procedurePerformanceModel.ContentCallOut = ProcedurePerformanceCallOut.ForModel(
+            FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage),
+            procedurePerformanceModel);
+
         return procedurePerformanceModel;
     }
     
@@ -198,14 +204,18 @@
             metadata = new ImageMetadata();
         }
 
+        List<ProcedurePerformanceReportEntry> issues = ProcedurePerformanceReportView.GetReportIssues(report);
+
         // The call-out reads as width x height followed by the formatted size, for example
-        // 1024x512 and then the size text.
+        // 1024x512 and then the size text. The number of issues comes after that, if there are any.
+        string sizeText = $"{metadata.Width}x{metadata.Height}, {FileUtilities.GetFormattedFileSize(metadata.MemoryUsage)}";
+
         return new ProcedurePerformanceTextureReport
         {
             ContentName = ProcedurePerformanceReportView.FormatContentName(metadata.ContentName),
 
-            ContentCallOut = $"{metadata.Width}x{metadata.Height}, {FileUtilities.GetFormattedFileSize(metadata.MemoryUsage)}",
-            Issues = ProcedurePerformanceReportView.GetReportIssues(report)
+            ContentCallOut = ProcedurePerformanceCallOut.ForContent(sizeText, issues),
+            Issues = issues
         };
     }
 }
@@ -225,12 +235,16 @@
     /// </summary>
     public static ProcedurePerformanceVideoContentReport CreateFromReport(VideoContentReport report)
     {
+        List<ProcedurePerformanceReportEntry> issues = ProcedurePerformanceReportView.GetReportIssues(report);
+
         return new ProcedurePerformanceVideoContentReport
         {
             ContentName = ProcedurePerformanceReportView.FormatContentName(report.Metadata.ContentName),
 
-            ContentCallOut = FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage),
-            Issues = ProcedurePerformanceReportView.GetReportIssues(report)
+            ContentCallOut = ProcedurePerformanceCallOut.ForContent(
+                FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage),
+                issues),
+            Issues = issues
         };
     }
 }
@@ -246,11 +260,15 @@
 
     public static ProcedurePerformanceAudioContentReport CreateFromReport(AudioContentReport report)
     {
+        List<ProcedurePerformanceReportEntry> issues = ProcedurePerformanceReportView.GetReportIssues(report);
+
         return new ProcedurePerformanceAudioContentReport
         {
             ContentName = ProcedurePerformanceReportView.FormatContentName(report.Metadata.ContentName),
-            ContentCallOut = FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage),
-            Issues = ProcedurePerformanceReportView.GetReportIssues(report)
+            ContentCallOut = ProcedurePerformanceCallOut.ForContent(
+                FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage),
+                issues),
+            Issues = issues
         };
     }
 }
@@ -265,17 +283,87 @@
     public List<ProcedurePerformanceReportEntry> Issues;
 
     /// <summary>
-    /// Works like the video and audio builders, producing a name, a size call-out and issue rows
-    /// gathered by GetReportIssues. Metadata must be non-null.
+    /// Works like the video and audio builders, producing a name, a call-out with the size and the
+    /// number of issues, and issue rows gathered by GetReportIssues. Metadata must be non-null.
     /// </summary>
     public static ProcedurePerformanceDocumentContentReport CreateFromReport(DocumentContentReport report)
     {
+        List<ProcedurePerformanceReportEntry> issues = ProcedurePerformanceReportView.GetReportIssues(report);
+
         return new ProcedurePerformanceDocumentContentReport
         {
             ContentName = ProcedurePerformanceReportView.FormatContentName(report.Metadata.ContentName),
-            ContentCallOut = FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage),
-            Issues = ProcedurePerformanceReportView.GetReportIssues(report)
-        };
+            ContentCallOut = ProcedurePerformanceCallOut.ForContent(
+                FileUtilities.GetFormattedFileSize(report.Metadata.MemoryUsage),
+                issues),
+            Issues = issues
+        };
+    }
+}
+
+/// <summary>
+/// Words the call-out that accompanies a content name: the size text, followed by the number of
+/// issues when there is at least one. Content without issues keeps the bare size text.
+/// </summary>
+public static class ProcedurePerformanceCallOut
+{
+    /// <summary>
+    /// Call-out for content that lists its issues as rows, for example "2 MB, 2 issues".
+    /// </summary>
+    public static string ForContent(string sizeText, List<ProcedurePerformanceReportEntry> issues)
+    {
+        return AppendIssueCount(sizeText, CountIssues(issues));
+    }
+
+    /// <summary>
+    /// Call-out for a model, for example "40 MB, 3 issues (2 in textures)". The total covers the
+    /// metric rows and the nested textures, and the texture part is left out when it is 0. All
+    /// metric rows and Textures must be set, and the limit checks must have run.
+    /// </summary>
+    public static string ForModel(string sizeText, ProcedurePerformanceModelContentReport model)
+    {
+        int textureIssueCount = model.Textures.Sum(texture => CountIssues(texture.Issues));
+        string callOut = AppendIssueCount(sizeText, CountMetricIssues(model) + textureIssueCount);
+
+        if (textureIssueCount == 0)
+        {
+            return callOut;
+        }
+
+        return $"{callOut} ({textureIssueCount} in textures)";
+    }
+
+    // Covers every metric row, including those without a limit check, so that a check added to one
+    // of them later is counted as well.
+    private static int CountMetricIssues(ProcedurePerformanceModelContentReport model)
+    {
+        ProcedurePerformanceOverviewEntry[] metrics =
+        {
+            model.MemoryUsage,
+            model.Tris,
+            model.MorphTargetsPerMesh,
+            model.DrawCalls,
+            model.Animations
+        };
+
+        return metrics.Sum(metric => metric.ReportEntry.Issues?.Count ?? 0);
+    }
+
+    // A null list counts as no issues.
+    private static int CountIssues(List<ProcedurePerformanceReportEntry> issues)
+    {
+        return issues?.Count ?? 0;
+    }
+
+    private static string AppendIssueCount(string sizeText, int issueCount)
+    {
+        if (issueCount == 0)
+        {
+            return sizeText;
+        }
+
+        string noun = issueCount == 1 ? "issue" : "issues";
+        return $"{sizeText}, {issueCount} {noun}";
     }
 }
 
